The meter's scale cannot be trusted once the range is wide or a setting is bad. Setting Maximum to 100000000 while Resolution is still 0.01 throws an OverflowException, although setting a coarser Resolution first works. Some wide ranges collapse the bar without any error, and a refused value stays stored, so later scale changes can fail too.

Any finite range should work in whichever order the properties are set. A Resolution that is not finite and positive, or a Minimum or Maximum that is not finite, should raise ArgumentOutOfRangeException and leave the previous scale in force. Ordinary scales must draw exactly as they do today.

The meter turns its scale into whole steps of Resolution. UpdateScale divides Minimum and Maximum by Resolution, converts each quotient with Convert.ToInt32, and adds an integer offset so that a negative Minimum lands on zero. The three setters each store their new value and then call it. That gives two separate weaknesses: the arithmetic is squeezed into an int, and the state changes before anyone knows whether the new scale can be drawn.

The int limit is easy to hit because the starting resolution is as fine as 0.01. At that setting the largest Maximum that survives the conversion is a little over 21 million. If someone sets Maximum to 100000000 and intends Resolution to be 1000, the first assignment produces ten billion steps, and Convert.ToInt32 throws OverflowException before the second assignment is reached. In the opposite order the same scale comes to 100000 steps and is fine. A control configured through separate properties should not care which one is written first.

There is a quieter failure next to it. With Minimum at -15000000, Maximum at 15000000 and Resolution at 0.01, each quotient is about 1.5 billion in magnitude and fits on its own. The maximum plus the offset is 3 billion, which does not fit. In C#'s default unchecked arithmetic that sum wraps to -1294967296, and the progress bar then coerces its Maximum up to its Minimum of 0. Nobody sees an exception; the bar simply has no length.

The second weakness shows with a Resolution of zero. The setter stores it, UpdateScale throws, and the zero stays in the field. From then on an assignment to Minimum or Maximum divides by that stored zero and throws again, even though the new value is perfectly good. The same goes for a NaN or infinite Minimum or Maximum: the bad number is already in the field when the exception leaves the setter, so the properties report a scale the bar never took on.

A negative Resolution does not even throw. With Minimum 0, Maximum 100 and Resolution -0.01, the bar is asked for a maximum of -10000, which is again coerced to 0. I see no sensible reading of a negative step size here, so I treat it like zero instead of silently taking its absolute value. A caller who passes one has made a mistake and is better told so at the assignment.

For the arithmetic, the simplest cure is to stay in double. The progress bar's Minimum, Maximum and Value are doubles already, so the trip through int gains nothing except the rounding. Math.Round on a double rounds midpoints to even, and so does Convert.ToInt32, so every scale that fits today gets the same whole numbers. Switching to long would only move the limit further out and would still leave a conversion that can throw.

For the state, I want UpdateScale to receive the complete candidate scale. Each setter passes its new value together with the two fields it does not touch, and UpdateScale assigns fields and bar only after every check has passed. The alternative of catching the exception in each setter and restoring the old field would repeat the same recovery three times, and it would still have to undo anything already written to the bar. Checking first means there is nothing to undo.

The checks themselves can be few. Resolution must be finite and greater than zero. For the ends of the scale I can look at the finished bar limits, because a NaN or infinite Minimum or Maximum carries through the division and the offset and comes out as something that is not finite. That same test also covers the extreme case where finite inputs divide to infinity, which the progress bar would otherwise refuse halfway through the update. I use double.IsNaN and double.IsInfinity through a small private helper, so I do not depend on a newer framework method.

The exception type changes with this, and that is deliberate. OverflowException describes an accident in the conversion, whereas ArgumentOutOfRangeException says that the assigned value is unusable and can carry the name of the property being set. Anyone catching OverflowException around a scale property would notice, though probably nobody does. The property comments should state the new behaviour, since it is now part of what a caller can rely on.

I do not want to reject a Minimum above the Maximum. Because the properties are set one at a time, moving from 0..100 to 200..300 may well pass through Minimum 200 with Maximum still 100. Today the bar receives 20000 and 10000 and sorts that out by coercion until Maximum arrives. Keeping the order of the two bar assignments, Minimum before Maximum, keeps that transition as it is.

The last conversion has to follow as well. After clamping, OnValueChanged writes the position with Convert.ToInt32. That is safe only as long as the bar's limits themselves came from ints. Once a bar can run to ten billion steps, a value clamped at the top would overflow right there, on an ordinary reading and not on a scale change. Math.Round gives the same position for small ranges and has no such ceiling.

Checking with numbers, the documented example stays put. Minimum -1, Maximum 1 and Resolution 0.01 give steps of -100 and 100, an offset of 100 and a bar from 0 to 200, under both the present and the new lines. The 15 million case gives an offset of 1.5 billion and a bar from 0 to 3 billion where it now collapses. Setting Maximum to 100000000 at the default resolution gives a bar from 0 to ten billion instead of an exception, and a later Resolution of 1000 brings it down to 0 to 100000.

Existing use should not notice any of this. The attenuator test part creates a MeterControl with only a Width and then feeds it levels through Value, so it never goes near the new checks, and its positions are rounded just as before. Text and the label are not involved in the scale at all, beyond the redraw that still follows every successful scale change.

A test should set Maximum to 100000000 and Resolution to 1000 in both orders and expect the same scale, with a Value at the top of the range drawn without an exception after each step. It should cover the symmetric 15 million range, where the bar must have length. For refusals, it should assign zero, a negative number, NaN and infinity to Resolution, and NaN and infinity to the two ends, expect ArgumentOutOfRangeException, and then confirm that the property still returns its old value and that a following valid assignment succeeds. These need an STA thread, as WPF controls generally do.

@@ -1,6 +1,7 @@
 /*
- * Displays a double as an integer progress bar and a formatted label. The scale properties rebuild
- * the bar's range through UpdateScale, and every change to Value, Text or the scale ends in
+ * Displays a double as a progress bar in whole steps and a formatted label. Each scale property
+ * hands the complete scale to UpdateScale, which refuses an unusable one before anything is stored
+ * and otherwise rebuilds the bar's range. Every change to Value, Text or the scale ends in
  * OnValueChanged, which maps the value onto that range in steps of Resolution, clamps it and
  * rewrites the label.
  */
@@ -33,7 +34,11 @@
         private string labelString = "Value = {0}";
         private double maximum = 100.0;
         private double minimum;
-        private int offset;
+
+        /// <summary>
+        /// Whole number of steps that moves a negative Minimum up to zero on the bar.
+        /// </summary>
+        private double offset;
         private double resolution = 0.01;
 
         public MeterControl()
@@ -58,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Value at the start of the bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite; the previous scale stays in force.
+        /// </exception>
         [Bindable(true)]
         [Category("Behavior")]
         public double Minimum
@@ -66,11 +77,16 @@
 
             set
             {
-                minimum = value;
-                UpdateScale();
-            }
-        }
-
+                UpdateScale(value, maximum, resolution, nameof(Minimum));
+            }
+        }
+
+        /// <summary>
+        /// Value at the end of the bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite; the previous scale stays in force.
+        /// </exception>
         [Bindable(true)]
         [Category("Behavior")]
         public double Maximum
@@ -79,11 +95,16 @@
 
             set
             {
-                maximum = value;
-                UpdateScale();
-            }
-        }
-
+                UpdateScale(minimum, value, resolution, nameof(Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Size of one step of the bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite or not above zero; the previous scale stays in force.
+        /// </exception>
         [Bindable(true)]
         [Category("Behavior")]
         public double Resolution
@@ -92,8 +113,7 @@
 
             set
             {
-                resolution = value;
-                UpdateScale();
+                UpdateScale(minimum, maximum, value, nameof(Resolution));
             }
         }
 
@@ -109,15 +129,44 @@
             }
 
         }
-        private void UpdateScale()
-        {
-            // Converts the range into integer steps of Resolution, shifted up by offset so a
-            // negative Minimum starts at zero: Minimum -1, Maximum 1 and Resolution 0.01 give
-            // offset 100 and a bar range of 0 to 200. A Resolution of zero makes Convert.ToInt32
-            // throw OverflowException.
-            offset = minimum < 0 ? Convert.ToInt32(Math.Abs(minimum / resolution)) : 0;
-            progressBar.Minimum = Convert.ToInt32(minimum / resolution) + offset;
-            progressBar.Maximum = Convert.ToInt32(maximum / resolution) + offset;
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Checks a complete scale, stores it and rebuilds the bar's range from it. A scale that
+        /// cannot be drawn is refused before anything is stored.
+        /// </summary>
+        private void UpdateScale(double newMinimum, double newMaximum, double newResolution, string propertyName)
+        {
+            if (!IsFinite(newResolution) || newResolution <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, "Resolution must be a finite number greater than zero.");
+
+            // Whole steps of Resolution, kept as doubles like the bar's own properties: an int
+            // overflows when a wide range meets a fine Resolution, if only until the next
+            // property is set.
+            var minimumStep = Math.Round(newMinimum / newResolution);
+            var maximumStep = Math.Round(newMaximum / newResolution);
+
+            // The offset lets a negative Minimum start at zero: Minimum -1, Maximum 1 and
+            // Resolution 0.01 give offset 100 and a bar range of 0 to 200.
+            var newOffset = minimumStep < 0 ? -minimumStep : 0;
+            var barMinimum = minimumStep + newOffset;
+            var barMaximum = maximumStep + newOffset;
+
+            // A NaN or infinite Minimum or Maximum carries through to the bar limits.
+            if (!IsFinite(barMinimum) || !IsFinite(barMaximum))
+                throw new ArgumentOutOfRangeException(propertyName, "Minimum and Maximum must be finite in steps of Resolution.");
+
+            minimum = newMinimum;
+            maximum = newMaximum;
+            resolution = newResolution;
+            offset = newOffset;
+
+            progressBar.Minimum = barMinimum;
+            progressBar.Maximum = barMaximum;
             OnValueChanged();
         }
 
@@ -133,7 +182,7 @@
             else if (progress < progressBar.Minimum)
                 progress = progressBar.Minimum;
 
-            progressBar.Value = Convert.ToInt32(progress);
+            progressBar.Value = Math.Round(progress);
 
             try
             {
